The debug profile editor does not keep the order of the compared keys. It lists the item type's available keys first and tacks any extra compared keys on at the end. Pressing OK then writes the checked keys back in that list order, so a profile whose keys were in a deliberate order comes back reordered even if nothing was touched. There is also no way to set the order by hand. The editor should show the compared keys first, in their current order. It should let the user move keys up and down, and OK should save the checked keys in the order shown.

Today `Init` builds the key list from `p.AvailableKeys` first. It then walks `p.CompareKeys` and appends any key not yet present. Each entry is checked when `CompareKeys` contains it. `btnOK_Click` clears `m_profile.CompareKeys` and refills it by walking `clbKeys.CheckedItems`. That collection follows the order of the items in the box, so the saved order is whatever order `Init` produced, and that order comes from the available keys, not from the profile.

A concrete case shows the loss. Say `CompareKeys` is Subject, Start and `AvailableKeys` is Start, End, Subject. The box shows Start (checked), End, Subject (checked). Pressing OK with no changes writes Start, Subject. The profile's order is flipped by an editor that was only opened and confirmed.

`CompareKeys` is an ordered collection with `Clear` and `Add`, and the log line prints it joined in order. So its order is probably significant to the comparison, for instance which key is matched first. At the very least it is state that a debug tool should not silently rewrite.

The form has two weaknesses, and one feature fixes both. The initial listing must reflect the current compare order. The user also needs a way to change that order, because a checked list with no reordering can only ever save keys in the order it was filled.

For the initial order, I fill the list with the compare keys first, in their stored order, and then the remaining available keys. I check `Contains` in both loops so that duplicates from either source collapse to one entry, as the compare-key loop did before. Checking stays driven by `p.CompareKeys.Contains`, so the same keys are checked as today; only their positions change. With the example above, the box shows Subject (checked), Start (checked), End, and OK writes Subject, Start, which is the original order.

For reordering, I considered drag and drop inside the list. It is awkward with `CheckOnClick = true`, because the first click already toggles the check, and it needs considerably more event plumbing. Two buttons, Up and Down, beside the list are simpler and fit the rest of this plain dialog.

To make room, `clbKeys` shrinks from 396 to 298 pixels wide. The buttons sit in the column to the right, at x 318, the same x as Cancel, with the same 90 by 28 size as OK and Cancel. The dialog size and the OK/Cancel positions stay as they are, and `Scale` with the DPI factor still applies to the new controls because they are added before that call.

Moving a key is done in one helper that takes an offset of -1 or +1. It reads the selected index and computes the target, and it returns early if either is out of range. It remembers the item and its check state, removes it, inserts it at the target, and restores the check. It then reselects it so repeated clicks keep moving the same key. `ObjectCollection.Insert` has no check-state overload, which is why the check is restored with `SetItemChecked`. I only call it when the item was checked, because the inserted item starts unchecked.

The interplay with the existing `ItemCheck` handler needs care, because that handler derives OK's enabled state from `CheckedItems.Count` plus the pending change. After a checked item is removed, `CheckedItems.Count` is one lower. The `SetItemChecked(j, true)` call then fires `ItemCheck` with `NewValue` Checked and `CurrentValue` Unchecked, so the handler computes the original count again. OK therefore stays enabled whenever it was before. Removal itself fires no `ItemCheck`, so there is no moment where a move could wrongly disable OK and leave it disabled.

The move runs between `BeginUpdate` and `EndUpdate` so the list does not flicker. `EndUpdate` sits in a `finally` so an exception cannot leave the box frozen. Errors go to `Globals.Log.Error` with the module-name prefix, as in the other handlers.

The buttons must only be enabled when a move is possible. Up needs a selection that is not the first item, and Down needs a selection that is not the last. Both also require a profile, matching how `clbKeys_ItemCheck` already gates OK on `m_profile != null`. A small update routine computes this and runs on `SelectedIndexChanged`, at the end of `Init`, and on the null-profile early return in `Init`. The buttons also start disabled in the constructor, so a form shown before `Init` cannot move anything. Removing the selected item during a move fires `SelectedIndexChanged`, which refreshes the buttons in passing; reselecting at the target refreshes them again with the final index.

With `CheckOnClick` on, clicking a key to select it also toggles its check. I leave that behaviour alone. The arrow keys change the selection without toggling, and the point of this change is ordering, not click semantics.

In `btnOK_Click` nothing functional changes, because `CheckedItems` already follows list order. I add a short comment saying so, since that order is now the contract, and I update the class summary to mention reordering and the in-order save. Cancel still leaves the profile untouched, because moves only affect the list box until OK is pressed.

Tests should pin down the following:
- Opening and confirming with CompareKeys Subject, Start and AvailableKeys Start, End, Subject yields Subject, Start.
- A compare key missing from `AvailableKeys` still appears and stays checked.
- Moving a checked key down past an unchecked one saves the checked keys in the new relative order.
- Up is disabled on the first item and Down on the last.
- Moving the only checked key keeps OK enabled.
- A null profile leaves OK, Up and Down all disabled.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// Debug editor for the folder profile (welcome page debug menu): shows the profile's folder and item type and
-	/// lets the compared keys be checked or unchecked. OK writes the checked keys to CProfile.CompareKeys (at least
-	/// one key is required); Cancel leaves the profile unchanged.
+	/// lets the compared keys be checked or unchecked and reordered with Up/Down. The compared keys are listed first,
+	/// in their current order. OK writes the checked keys to CProfile.CompareKeys in list order (at least one key is
+	/// required); Cancel leaves the profile unchanged.
 	/// </summary>
 	internal class FormDebugConfigProfile : Form
 	{
@@ -17,6 +18,8 @@
 		private CProfile m_profile = null;
 		private Label lblFolder;
 		private CheckedListBox clbKeys;
+		private Button btnUp;
+		private Button btnDown;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -33,8 +36,23 @@
 			clbKeys.CheckOnClick = true;
 			clbKeys.IntegralHeight = false;
 			clbKeys.Location = new Point(12, 56);
-			clbKeys.Size = new Size(396, 260);
+			clbKeys.Size = new Size(298, 260);
 			clbKeys.ItemCheck += new ItemCheckEventHandler(clbKeys_ItemCheck);
+			clbKeys.SelectedIndexChanged += new EventHandler(clbKeys_SelectedIndexChanged);
+			btnUp = new Button();
+			btnUp.Name = "btnUp";
+			btnUp.Text = "Up";
+			btnUp.Enabled = false;
+			btnUp.Location = new Point(318, 56);
+			btnUp.Size = new Size(90, 28);
+			btnUp.Click += new EventHandler(btnUp_Click);
+			btnDown = new Button();
+			btnDown.Name = "btnDown";
+			btnDown.Text = "Down";
+			btnDown.Enabled = false;
+			btnDown.Location = new Point(318, 90);
+			btnDown.Size = new Size(90, 28);
+			btnDown.Click += new EventHandler(btnDown_Click);
 			btnOK = new Button();
 			btnOK.Name = "btnOK";
 			btnOK.Text = "OK";
@@ -49,6 +67,8 @@
 			btnCancel.Size = new Size(90, 28);
 			Controls.Add(lblFolder);
 			Controls.Add(clbKeys);
+			Controls.Add(btnUp);
+			Controls.Add(btnDown);
 			Controls.Add(btnOK);
 			Controls.Add(btnCancel);
 			AcceptButton = btnOK;
@@ -68,21 +88,25 @@
 			Scale(WinApi.PrimaryDPIScaleFactor);
 		}
 
-		/// <summary>Lists the item type's available keys (plus any other key of the profile), the compared ones checked.</summary>
+		/// <summary>Lists the compared keys first (checked, in their current order), then the item type's other available keys.</summary>
 		public void Init(CProfile p)
 		{
 			m_profile = p;
 			clbKeys.Items.Clear();
-			if (p == null) { btnOK.Enabled = false; return; }
+			if (p == null) { btnOK.Enabled = false; UpdateMoveButtons(); return; }
 			try
 			{
 				lblFolder.Text = "Folder: " + p.FolderName + "\nItem type: " + p.ItemType;
-				List<string> lstKeys = new List<string>(p.AvailableKeys ?? new string[0]);
+				// Compared keys first, in their current order, then the remaining available keys.
+				List<string> lstKeys = new List<string>();
 				foreach (string sKey in p.CompareKeys)
+					if (!lstKeys.Contains(sKey)) lstKeys.Add(sKey);
+				foreach (string sKey in p.AvailableKeys ?? new string[0])
 					if (!lstKeys.Contains(sKey)) lstKeys.Add(sKey);
 				foreach (string sKey in lstKeys)
 					clbKeys.Items.Add(sKey, p.CompareKeys.Contains(sKey));
 				btnOK.Enabled = clbKeys.CheckedItems.Count > 0;
+				UpdateMoveButtons();
 			}
 			catch (Exception ex)
 			{
@@ -97,12 +121,61 @@
 			btnOK.Enabled = m_profile != null && n > 0;
 		}
 
+		private void clbKeys_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
+		private void UpdateMoveButtons()
+		{
+			int i = clbKeys.SelectedIndex;
+			btnUp.Enabled = m_profile != null && i > 0;
+			btnDown.Enabled = m_profile != null && i >= 0 && i < clbKeys.Items.Count - 1;
+		}
+
+		private void btnUp_Click(object sender, EventArgs e)
+		{
+			MoveSelectedKey(-1);
+		}
+
+		private void btnDown_Click(object sender, EventArgs e)
+		{
+			MoveSelectedKey(1);
+		}
+
+		/// <summary>Moves the selected key by iOffset places, keeping its check state and the selection on it.</summary>
+		private void MoveSelectedKey(int iOffset)
+		{
+			clbKeys.BeginUpdate();
+			try
+			{
+				int i = clbKeys.SelectedIndex;
+				int j = i + iOffset;
+				if (i < 0 || j < 0 || j >= clbKeys.Items.Count) return;
+				object o = clbKeys.Items[i];
+				bool bChecked = clbKeys.GetItemChecked(i);
+				clbKeys.Items.RemoveAt(i);
+				clbKeys.Items.Insert(j, o);
+				if (bChecked) clbKeys.SetItemChecked(j, true);
+				clbKeys.SelectedIndex = j;
+			}
+			catch (Exception ex)
+			{
+				Globals.Log.Error(dbgMODULENAME + ".MoveSelectedKey", ex);
+			}
+			finally
+			{
+				clbKeys.EndUpdate();
+			}
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			try
 			{
 				if (m_profile != null)
 				{
+					// CheckedItems follows the list order, which is the compare order.
 					m_profile.CompareKeys.Clear();
 					foreach (object o in clbKeys.CheckedItems)
 						m_profile.CompareKeys.Add((string)o);
